During a gang war the HUD shows allies, enemies, kills, money and projected profit, but nothing about time. The enemy can only send reinforcements until the war's time limit runs out, and when it does the final phase starts. The player cannot see when either will happen. Please show the remaining war time on the war HUD, make it stand out when little time is left, and warn the player once as the deadline gets close. Once the final point is reached, the HUD should keep saying so, as it does now.

The gang war section of OnTick already has a deadline, but it never shows it. The enemy deploys only while `Game.GameTime <= gangwarstarttime+wartime`. The final phase is entered through `FinalBoss()` once `Game.GameTime>gangwarstarttime+wartime&&money>0&&!warstop`. Both checks use the same bound, so that bound is the moment the war changes character. The HUD is rebuilt every frame, yet none of its fifteen items uses that bound. A player has to guess whether there are five seconds or five minutes left. That matters, because the time left decides whether to keep paying for deployments or to hold back for the end.

The HUD already has a slot for the bottom row. Item 14 sits at (200, 168), centred, and gets "final point reached." when `warstop` is set. The current code assigns it only after `gContainer.Draw()` and only when `warstop` is true. So the line appears one frame late. Before the final point, the slot holds whatever it was given when the container was built, probably an empty placeholder. Nothing in this block ever writes the slot back, so the text probably lingers into the next war unless the setup code resets it.

I want to reuse that slot and not add new indices. `gContainer.Items[14]` is indexed directly today, so index 14 is known to exist. Anything past it is not guaranteed, and writing `Items[15]` could throw if the list is only fifteen long. Rows below 168 might also fall outside the container's background, whose size is set elsewhere. The time left and the final-point notice never need to appear together. Once `warstop` is true the timed phase is over, whether time ran out or one side's funds fell below 420. So item 14 shows "Time left: m:ss" until the final point and then "final point reached.". Both are written before `Draw()` every frame of the war, which also clears the one-frame lag and the stale text.

The remaining time is computed once near the top of the `if (warstart)` block as `gangwarstarttime + wartime - Game.GameTime`, cast to int and clamped at 0. It has to sit outside the `isContainercomplete` check, because the warning should fire even when the HUD is not ready. The cast also keeps the expression compiling if `wartime` is held in a wider numeric type. The fields are most likely plain ints like `Lastenemy` and `Lastorder`, which take `Game.GameTime` directly.

For the display I round up to whole seconds. With round-down, the line would read 0:00 for up to a second while the enemy can still deploy, since the deployment check uses `<=`. Round-up shows 0:00 only when the remaining time really is zero. A small formatting helper next to OnTick does this: `(milliseconds + 999) / 1000` seconds, printed as minutes and a two-digit second count. For example, 90500 ms becomes 91 seconds, "1:31", and 30000 ms stays "0:30". Negative input is clamped as well, so the helper is safe on its own.

To make the line stand out I turn it red at or below a threshold. This follows the HUD's existing habit of colouring the profit value red when it falls below `reward`. The threshold is a 30000 ms constant kept next to the other bookkeeping fields in the variables region. Putting it in one place means the colour change and the warning can never disagree.

The warning is a single `UI.Notify`, matching how the file reports "gangwar ready" and the guard arrivals. It fires when the remaining time is above 0 and at or below the threshold, while `warstop` is false. A flag makes it fire only once. Without the flag it would repeat every frame for thirty seconds. I also require `wartime` to exceed the threshold. If a war is configured shorter than thirty seconds, a warning on the first frame would say nothing new. In that case the line is simply red from the start, which is honest.

The flag needs a reset point for each war. The natural one is the block that runs once per prepared war: the one that clears the area, places the rampage blip and sets `warblipspawned`. I clear the flag there, next to that assignment. I prefer that to resetting in the death block. A war can also end through the win or loss branches, and all of them go through `end()`, which lives elsewhere and which I am not changing. The ready block probably runs again before every new war, whatever ended the last one. That still has to be checked against how `gangwarready` and `warblipspawned` are reset elsewhere.

Here is a worked example. Take `gangwarstarttime` 100000 and `wartime` 180000, so the deadline is 280000. At game time 190000 the remaining time is 90000 ms. Today the HUD shows no time at all. With the new lines, item 14 reads "Time left: 1:30" in light grey. At 250000 the remaining time is exactly 30000. Today nothing changes on screen. With the new lines, the row turns red and reads "0:30", and the notification "only ~r~0:30 ~w~of war time left!" appears once.

Continuing the example, at 280000 the row reads "0:00" and the enemy may still deploy on that frame. On the next frame the game time passes the deadline. If money is above 0, `FinalBoss()` is called, and once `warstop` is set the row becomes "final point reached.". Today that text would only appear a frame after `warstop`. With the new lines it is written before `Draw()` in the same frame.

Now the early finish. Suppose money drops below 420 at game time 150000. `FinalBoss()` runs from the second branch, and the row switches to "final point reached." even though 130 seconds of nominal time remained. The warning cannot fire after that because of the `!warstop` condition. That fits what the final point means. No line shows a countdown that no longer governs anything.

Some things stay as they are. The deployment rolls, their costs, the final-point conditions and the payout read none of the new values, so their results do not change. The texts and positions of items 0 to 13 are untouched. The "deploy available" subtitles keep their exact wording. The comment above the HUD says item 14 is set after Draw and appears from the next frame. That stops being true, so I rewrite it to describe the slot's two roles and that it is now written before Draw.

A test should pin down three things. First, the formatter: 90500 gives "1:31", 30000 gives "0:30", 1 gives "0:01", and 0 and negative values give "0:00". Second, the warning fires exactly once when the remaining time crosses 30000 during a war longer than thirty seconds, and never after `warstop`. Third, item 14 carries the time line before the final point and "final point reached." on the same frame `warstop` becomes true. Beyond that, it is worth checking by hand that a second war after a win shows the warning again. That confirms the reset in the ready block.

@@ -32,6 +32,16 @@
     /// it still holds its default of 0.
     /// </summary>
     int player_group;
+    /// <summary>
+    /// Milliseconds of war time left at which the player is warned that the deadline is near.
+    /// The time-left line on the war HUD also turns red from this point on.
+    /// </summary>
+    const int WarTimeWarning = 30000;
+    /// <summary>
+    /// Set once the time warning has been shown for the current war, so it appears only once.
+    /// It is cleared when a new war is prepared and its blip is placed.
+    /// </summary>
+    bool warTimeWarned;
     #endregion
 
 
@@ -524,6 +534,8 @@
             warblip = World.CreateBlip(warzones[casewarloc]); warblip.Sprite = BlipSprite.Rampage; warblip.Color = BlipColor.Red;
 
             warblipspawned = true;
+            // A newly prepared war gets its own time warning.
+            warTimeWarned = false;
         }
 
         // Within 20 units of the zone the start prompt is shown. warInRange is recomputed on every
@@ -545,6 +557,17 @@
         }
         if (warstart)
         {
+            // Time left before the enemy stops deploying, clamped at 0. The deadline is the same
+            // gangwarstarttime+wartime bound used by the deployment and final point checks below.
+            int warTimeLeft = (int)(gangwarstarttime + wartime - Game.GameTime);
+            if (warTimeLeft < 0) warTimeLeft = 0;
+            // The warning fires once per war, only before the final point, and only if the war
+            // is long enough for a warning to tell the player something new.
+            if (!warTimeWarned && !warstop && wartime > WarTimeWarning && warTimeLeft > 0 && warTimeLeft <= WarTimeWarning)
+            {
+                UI.Notify("only ~r~" + FormatWarTime(warTimeLeft) + " ~w~of war time left!", false);
+                warTimeWarned = true;
+            }
             // Projected profit, as the win pays it: half the pot, less 0.5 % of it for each ally
             // alive. E.g. a total of 20000 with 10 allies gives 9000, minus the investment.
             int total=money+enemymoney;
@@ -554,8 +577,9 @@
             // when it falls below that value. For example, with enemymoney 12000 and 10 allies the
             // reward is 5400.
             int reward = (int)(Math.Round((decimal)((100-friendly.Count) * enemymoney)/200, 0, MidpointRounding.AwayFromZero));
-           // All HUD items are rebuilt on every frame. Item 14 is set after Draw, so the
-           // final-point line appears from the next frame on.
+           // All HUD items are rebuilt on every frame. Item 14 shows the war time left until the
+           // final point is reached and the final-point line after that; it is set before Draw,
+           // so both appear on the same frame as the state they describe.
            if (isContainercomplete)
             {
                    gContainer.Items[0] = new UIText( dtitle, new Point(100, 24), 0.4f, Color.DeepSkyBlue, Font.Pricedown, true);
@@ -576,8 +600,13 @@
                    gContainer.Items[11] = new UIText(enemy.Count.ToString(), new Point(200, 72), 0.4f, Color.White, Font.Pricedown, true);
                    gContainer.Items[12] = new UIText(money.ToString(), new Point(200, 120), 0.4f, Color.White, Font.Pricedown, true);
                    gContainer.Items[13] = new UIText(totalenemykilled.ToString(), new Point(200, 96), 0.4f, Color.White, Font.Pricedown, true);
+                   if(warstop)gContainer.Items[14]=new UIText( "final point reached.", new Point(200, 168), 0.4f, Color.LightGray, Font.Pricedown, true);
+                   else if(warTimeLeft<=WarTimeWarning)
+                   {
+                       gContainer.Items[14] = new UIText("Time left: " + FormatWarTime(warTimeLeft), new Point(200, 168), 0.4f, Color.Red, Font.Pricedown, true);
+                   }
+                   else{gContainer.Items[14] = new UIText("Time left: " + FormatWarTime(warTimeLeft), new Point(200, 168), 0.4f, Color.LightGray, Font.Pricedown, true);}
                    gContainer.Draw();
-                   if(warstop)gContainer.Items[14]=new UIText( "final point reached.", new Point(200, 168), 0.4f, Color.LightGray, Font.Pricedown, true);
             }
            #region battle resources deployment
            // One Random a frame serves the enemy's and the friendly auto-deploy rolls; two seeded
@@ -700,4 +729,16 @@
 
     }
 
+    /// <summary>
+    /// Formats war time as minutes and seconds for the war HUD and the time warning, rounding
+    /// up to whole seconds so the display reads 0:00 only once the time has fully run out.
+    /// For example, 90500 ms gives "1:31" and 30000 ms gives "0:30".
+    /// </summary>
+    string FormatWarTime(int milliseconds)
+    {
+        if (milliseconds < 0) milliseconds = 0;
+        int seconds = (milliseconds + 999) / 1000;
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
 }
